A page built on UserContentPage can choose the column and column span of its content in the web layout, but not the row. The content always lands in the third row and covers only that one. Pages should be able to set the starting row and the number of rows covered, also while displayed. Negative rows and spans below one should be rejected. Pages that set nothing must look the same as today.

The template places its content presenter in two different ways. The column and column span come from the page through FromTemplate("ContentColumn") and FromTemplate("ContentColumnSpan"), so a page decides them. The row is a literal: Grid.SetRow(contentPresenter, 2). No row span is set at all, so the grid's own default of one row applies. A page that wants its content to start higher, or to run across several rows, has no property to set and would have to reach into the template after it is applied.

I want the vertical placement to work like the horizontal one, so I give the page two bindable properties, ContentRow and ContentRowSpan, and bind the presenter to them. A constructor argument or a parameter on CreateZendaviaWebContentTemplate would fix the value when the template is created, whereas the column can follow the page later. It would also touch constructors that derived pages such as HomePageEmbedded and OrganizationHomePage rely on. Plain properties would serve the first layout but raise no change notification of their own, so bindable ones are the better fit.

The defaults carry the compatibility. ContentRow defaults to 2 and ContentRowSpan to 1, so a page that sets neither gets row 2 and span 1, just as the literal and the grid default give now. A page that wants its content from the top down to the usual row can set ContentRow to 0 and ContentRowSpan to 3: the presenter then covers row indexes 0, 1 and 2. Under the present lines the same page has no such setting, and its content stays in row index 2 alone. I drop the Grid.SetRow call instead of keeping it beside the binding, because a directly set value and a binding on the same property would compete, and which one wins depends on the framework's precedence rules.

Invalid numbers need a decision. The grid's attached properties only make sense for a row of at least 0 and a span of at least 1, so the page's properties validate the same limits. A row of -1 or a span of 0 is then refused where the page sets it, not further along inside the template's binding. I do not check an upper limit, because how many rows there are probably depends on the ZendaviaWebGrid style, and this code should not repeat that number. It still has to be checked that no derived page already declares a member with either new name, since that would hide the inherited one.

A test should apply the template to a page with no settings and find the presenter at row 2 with span 1. It should then set 0 and 3 on the same page and see the presenter follow without the template being applied again. Further cases should pin that 0 is accepted as a row, 1 as a span, and that -1 and 0 respectively are refused. The column bindings stay as they are, so one case that sets column and row together is enough to show that they do not disturb each other.

@@ -18,6 +18,34 @@
 /// </summary>
 public partial class UserContentPage : PageBase
 {
+    /// <summary>Identifies the <see cref="ContentRow"/> bindable property.</summary>
+    public static readonly BindableProperty ContentRowProperty = BindableProperty.Create(
+        nameof(ContentRow), typeof(int), typeof(UserContentPage), 2,
+        validateValue: (_, value) => (int)value >= 0);
+
+    /// <summary>Identifies the <see cref="ContentRowSpan"/> bindable property.</summary>
+    public static readonly BindableProperty ContentRowSpanProperty = BindableProperty.Create(
+        nameof(ContentRowSpan), typeof(int), typeof(UserContentPage), 1,
+        validateValue: (_, value) => (int)value >= 1);
+
+    /// <summary>
+    /// Zero-based row of the main grid in which the page content starts. The default is 2.
+    /// </summary>
+    public int ContentRow
+    {
+        get => (int)GetValue(ContentRowProperty);
+        set => SetValue(ContentRowProperty, value);
+    }
+
+    /// <summary>
+    /// Number of main grid rows that the page content covers. The default is 1.
+    /// </summary>
+    public int ContentRowSpan
+    {
+        get => (int)GetValue(ContentRowSpanProperty);
+        set => SetValue(ContentRowSpanProperty, value);
+    }
+
     private ControlTemplate CreateZendaviaWebContentTemplate()
     {
         // The factory runs each time the template is applied, so every page instance gets its own
@@ -55,8 +83,10 @@
             wrapperGrid.Children.Add(backgroundOverlayGrid);
 
             mainGrid.Style = FindStyle("ZendaviaWebGrid");
-            // The content goes in row index 2, the third row of the grid styled ZendaviaWebGrid.
-            Grid.SetRow(contentPresenter, 2);
+            // The page decides where its content goes. Unless it says otherwise, that is row index 2
+            // alone, the third row of the grid styled ZendaviaWebGrid.
+            contentPresenter.SetBinding(Grid.RowProperty, FromTemplate(nameof(ContentRow)));
+            contentPresenter.SetBinding(Grid.RowSpanProperty, FromTemplate(nameof(ContentRowSpan)));
             contentPresenter.SetBinding(Grid.ColumnProperty, FromTemplate("ContentColumn"));
             contentPresenter.SetBinding(Grid.ColumnSpanProperty, FromTemplate("ContentColumnSpan"));
             mainGrid.Children.Add(contentPresenter);
